When the preferences hold a default encryption method that the outbound password prompt does not offer, the Method list opens empty. OK is still accepted, and the send then fails with a NullReferenceException instead of returning settings. OK should not complete the prompt until a method is chosen. Whenever OK is refused, for a blank password too, the user should land on the field that still needs input.

The constructor assigns Const.preferences.DefaultEncryptionMethod to uxMethod.SelectedItem. A ComboBox ignores a SelectedItem value that equals none of its items: nothing is thrown and the selection stays empty. uxOk_Click only looks at the length of the password, so it closes the form with DialogResult.OK regardless. GetPassword then unboxes a null SelectedItem into EncryptionMethods, which is a NullReferenceException. The comment above the casts says SelectedItem is always one of the enum values, but ruling out free text does not rule out having no selection. How a default outside the list gets into the preferences still has to be checked; a saved value from a different version is probably the realistic route.

Take a password of "secret" and a default of (EncryptionMethods)99, assuming 99 is not a defined member. Today OK closes the form and the cast throws. With the new check, OK leaves the form open and puts the focus on the empty Method list; once the user picks an entry, the next OK closes it and the cast gets a real enum value. With an empty password and a valid default, the form stays open today without any reaction, so the button looks dead. It still stays open afterwards, but the focus goes to uxPassword.

I could select the first entry when the default does not match, and the prompt would never be empty. I don't want that: the form would quietly propose an encryption method that neither the preferences nor the user chose, and someone who types a password and presses Enter would send with it. Testing for null in GetPassword is too late, because the dialog has already closed and the only ways out would be cancelling the send or showing the form again. The OK handler is where an incomplete form is already refused, so the second condition belongs there.

I put the decision in a small private method, FindMissingInput, that returns the first control still needing input, or null when nothing is missing. The handler then has one rule: close if nothing is missing, otherwise focus what came back. Password is checked before method, so if both are missing the user is taken to the password first and to the method on the next OK. The message type needs no check, since its cast depends on a selection that does not come from the preferences. The comments on the default selection and on the casts have to state the real guarantee.

frmGropPasswordLight derives from this form and should pick up the behaviour through the private handler. For a password and a matching default, the result of OK is the same as now. A test should set an undefined default, enter a password, press uxOk and check that the form is still open with no exception, then select a method, press uxOk again and check that the returned Method is that choice. A second one should pin that a blank password still keeps the prompt open.

@@ -79,7 +79,9 @@
             // With FormattingEnabled, the list displays EnumHelper's description for each value
             // while the item itself stays the enum value.
             this.uxMethod.Format += (s, e) => e.Value = EnumHelper.GetDescription((Enum)e.ListItem);
-            // Selects the list entry that equals the preferences' default method.
+            // Selects the list entry that equals the preferences' default method. A default that
+            // equals no entry leaves the list without a selection, and OK then waits until the
+            // user has chosen a method.
             this.uxMethod.SelectedItem = Const.preferences.DefaultEncryptionMethod;
             this.uxMessageTypeLabel.Location = new Point(12, 142);
             this.uxMessageTypeLabel.Size = new Size(72, 16);
@@ -135,8 +137,9 @@
             if (ShowDialog() != DialogResult.OK) throw new BaseMailItem.CancelSendException();
             EncryptionSettings es = new EncryptionSettings();
             es.Password = uxPassword.Text;
-            // Both casts rely on DropDownList allowing no free text, so SelectedItem is always one
-            // of the enum values added above.
+            // Both casts rely on DropDownList allowing no free text, so a SelectedItem is always one
+            // of the enum values added above. The method can start out unselected, but uxOk_Click
+            // does not close the form with OK before one is chosen.
             es.Method = (EncryptionMethods)uxMethod.SelectedItem;
             es.MessageType = (MessageType)uxMessageType.SelectedItem;
             es.InvertExtension = uxInvert.Checked;
@@ -146,9 +149,29 @@
             return es;
         }
 
+        /// <summary>
+        /// Returns the first input, from top to bottom, that still keeps OK from closing the form,
+        /// or null when everything needed has been entered.
+        /// </summary>
+        private Control FindMissingInput()
+        {
+            if (uxPassword.Text.Length == 0) return uxPassword;
+            // Empty when the preferences' default method is not in the list. No other method is
+            // picked on the user's behalf, because it decides how the mail is encrypted.
+            if (uxMethod.SelectedItem == null) return uxMethod;
+            return null;
+        }
+
         private void uxOk_Click(object sender, EventArgs e)
         {
-            if (uxPassword.Text.Length != 0) DialogResult = DialogResult.OK;
+            Control missing = FindMissingInput();
+            if (missing == null)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            // The form stays open; the focus shows the user which input OK is waiting for.
+            missing.Focus();
         }
     }
 }
